Department operations misreport a missing department. Setting a department's TafsilGuid says the department was not found whenever the lookup fails for any reason, so an unreachable API or rejected credentials look like a wrong id. If the lookup succeeds but returns nothing, the operation breaks on the empty value. CheckLoginAsync has the opposite problem: an unknown department comes back with no error and no value. Failed lookups should carry their own errors, and both operations should report the existing not-found error only when the lookup worked and no department exists. Nothing may be saved in either case.

Two operations here start by looking a department up, and each loses part of the answer. A lookup can end in three ways: it fails, it succeeds and returns a department, or it succeeds and returns nothing. SetTafsilGuid folds the first into the third, and CheckLoginAsync lets the third pass without a word. I want both to keep the three apart, because the person reading the result does something different for each.

In SetTafsilGuid the present check is only on res.HasError, and its branch adds one fixed error, the Persian text saying that no such department was found, under the departmant key. Whatever res carried is dropped. An operator whose API is down is told the id is wrong and goes off to check department records, while the real cause never appears on the result. Nor is it logged in this branch, so the information is simply gone.

The same check also misses the case its message describes. If the lookup reports no error but has no value, execution goes on to res.value.TafsilGuid = guid and fails with a NullReferenceException. The genuine not-found case is therefore the one that does not produce the not-found message. Whether GetDeparmentAsync ever returns that combination still has to be checked; it may well report a missing department as an error of its own. The code here should not depend on which it does.

Take id 12 with the API unreachable, assuming the lookup reports that as an error. Today the result holds only the not-found text; afterwards it holds the lookup's own error and no claim about the department. Take id 999 with a clean lookup and a null value. Today the assignment throws; afterwards the result carries the not-found error and the method returns before reaching SaveAsync. A department that is found follows the same path as before: its TafsilGuid is set and it is saved.

For the failed lookup I merge res into ret inside the error branch, not ahead of it. Merging first and then testing ret.HasError would be just as short, but it could also bring informational entries from a successful lookup into the final result, which does not happen now. Keeping the merge in the branch leaves the successful path alone. I also decide against adding the not-found text alongside the real errors, since that would keep the misleading statement and only bury it in a longer list.

CheckLoginAsync merges the outcome of GetAsync and then returns early on one combined condition: ret.HasError, or dep.value?.Data being null. Both halves leave through the same return, so a name the server does not know produces a result with HasError false and a null value. For a made-up name such as "dep-x", with a clean response and no Data, that is exactly what the caller receives. It looks like success until something reads the value.

I split that condition in two. A lookup error still returns at once, already merged and with nothing added. Missing Data now adds the not-found error and then returns, so "dep-x" gives HasError true with the value still null. The attendance code calls this method in two spots with ENSource.TimeAttendance; a caller that tests HasError now gets a message it can show, and one that tests for a null value still finds null. The case where GetAsync gives no WebResponse at all stays covered by the null-conditional access.

I considered raising the error inside GetAsync instead, since the sign-in depends on it. Other attendance code calls GetAsync directly, and some of it probably treats an empty response as an ordinary answer. Making that an error would change results well beyond the two operations that need it, so the decision belongs where the department is actually required.

Both methods should say the same thing, so I move the Persian sentence into one private constant, character for character, and keep EnSystem.Logistic and nameof(ErrorException.departmant) as they are. Anything that recognises the error by its text or key still does. What a caller of SetTafsilGuid will notice is that a failed lookup no longer carries that key, which is the point. The two summaries need to follow: one says that any lookup error becomes a single not-found error, and the other mentions only a null value for an unknown department.

Tests should pin all three endings for each method. For SetTafsilGuid, a lookup error must come through with its own content and without the not-found text, a clean null must give the not-found error, and neither may post a save. For CheckLoginAsync, a failed lookup must not gain the not-found error, an empty response must have HasError true with a null value and no token request, and a known department must still yield a filled ServerCheckLogin.

@@ -24,6 +24,12 @@
     public class DepClient
     {
         /// <summary>
+        /// Reported only when a lookup succeeded and returned no department. A lookup that failed
+        /// reports its own errors instead.
+        /// </summary>
+        private const string DepartmentNotFoundMessage = "چنین دپارتمانی یافت نشد";
+
+        /// <summary>
         /// GetAllDep sends these as request headers, and SetTafsilGuid passes them to
         /// WebDepartmentCompact.GetDeparmentAsync.
         /// </summary>
@@ -164,8 +170,9 @@
 
         /// <summary>
         /// Reads the department by id with the static credentials, sets its TafsilGuid and saves it
-        /// through SaveAsync, so SaveAsync's validation also applies here. Any lookup error becomes
-        /// a single not-found error, and nothing is saved.
+        /// through SaveAsync, so SaveAsync's validation also applies here. A failed lookup returns
+        /// its own errors, and a lookup that finds no department returns a not-found error. Nothing
+        /// is saved in either case.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SetTafsilGuid(short id, Guid guid)
         {
@@ -176,9 +183,17 @@
             {
                 sw = System.Diagnostics.Stopwatch.StartNew();
                 var res = await WebDepartmentCompact.GetDeparmentAsync(UserName, Pass, id);
+                // A failed lookup does not say that the department is missing, so its own errors
+                // are passed on.
                 if (res.HasError)
                 {
-                    ret.AddError(EnSystem.Logistic, "چنین دپارتمانی یافت نشد", nameof(ErrorException.departmant));
+                    ret.AddReturnedValue(res);
+                    return ret;
+                }
+                // The lookup succeeded without finding a department, so there is nothing to save.
+                if (res.value == null)
+                {
+                    ret.AddError(EnSystem.Logistic, DepartmentNotFoundMessage, nameof(ErrorException.departmant));
                     return ret;
                 }
                 res.value.TafsilGuid = guid;
@@ -238,8 +253,8 @@
 
         /// <summary>
         /// Looks the department up by its user name and signs it in for source. The value holds
-        /// the department's user name, password and REST token; it stays null when the
-        /// department is unknown.
+        /// the department's user name, password and REST token; it stays null on any error,
+        /// including the not-found error reported when the department is unknown.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<ServerCheckLogin>> CheckLoginAsync(string depUser, ENSource source, CancellationToken token)
         {
@@ -249,10 +264,17 @@
             {
                 var dep = await GetAsync(depUser, token);
                 ret.AddReturnedValue(dep);
-                // Stops on any lookup error, or when the server returned no department, and leaves
-                // the value null.
-                if (ret.HasError || dep.value?.Data == null)
-                    return ret;
+                // A lookup error is already merged into the result. The value stays null.
+                if (ret.HasError)
+                    return ret;
+
+                // The lookup succeeded but the server returned no department. This is reported as
+                // an error, so that it cannot be taken for a completed login.
+                if (dep.value?.Data == null)
+                {
+                    ret.AddError(EnSystem.Logistic, DepartmentNotFoundMessage, nameof(ErrorException.departmant));
+                    return ret;
+                }
 
                 // The token request uses the password read from the department record, not one
                 // supplied by the caller.
